If an installer download fails or is cancelled partway, it leaves a truncated installer in the download folder under its real name. It also destroys any earlier, complete download with the same name. A failed or cancelled download should leave nothing half-written behind and keep the earlier file. A verified download and a hash mismatch should behave as they do today.

Today `DownloadAsync` opens the target path with `File.Create` straight away, so any earlier file with that name is truncated before a single byte arrives. The copy then streams into it. If `CopyToAsync` throws because the connection drops, the token is cancelled or the share becomes unreachable, the exception leaves the method with a partial file at `target`. The same happens if hashing is cancelled. The existing comment even notes that `File.Create` overwrites an earlier download. Cleanup only runs on the hash-mismatch branch, so the folder ends up holding something that looks like a finished installer but is not. The previous good copy is already gone.

No caller shown passes a token yet: the window awaits `DownloadAsync` without one, though the library accepts a `CancellationToken`. Cancelling is an ordinary path, not an exotic one. I could wrap the current code in a try/catch that deletes `target` on failure. That would remove the truncated file, but the earlier good installer would still be lost, because `File.Create` has already wiped it. So I write to a sibling file, `target + ".part"`, and hash that file. Only after the digest matches do I move it over `target` with `File.Move(..., overwrite: true)`. A `finally` deletes the `.part` file whenever it still exists. After a successful move it no longer does, so the check is harmless. Keeping the temporary file in the same folder keeps the move a rename on the same volume rather than a copy.

The hash-mismatch behaviour must not drift. Today a mismatch throws `InvalidDataException` with the "…and was deleted" message, and no file is left at the returned name. A test expects that exception after a good download to the same folder. It probably also checks that the file is gone. So on a mismatch I still delete `target` before throwing. A mismatch means whatever sits under that name is not the release the manifest describes. The finally block removes the `.part` file, so the message stays true. A `.part` file left over from a killed process is simply overwritten by `File.Create` on the next attempt. The method still returns `target` and uses the same name fallback. The doc comment on `DownloadAsync` gains a sentence about failures and cancellation.

Example: the folder already holds a verified `ChartroomSetup-0.2.0.exe`, and a retry of the same release loses its connection after a few megabytes. With the present lines, that file is truncated to the bytes received and left in place while the exception propagates. With the new lines, the bytes land in `ChartroomSetup-0.2.0.exe.part`, which the finally block deletes. The earlier installer is untouched, and the same exception propagates.

A test should cancel the token mid-copy, for example with a stream that blocks. It should then assert three things: `OperationCanceledException` is thrown, a pre-existing file at the target keeps its bytes, and no `.part` file remains. The existing success and mismatch tests should pass unchanged.

@@ -107,7 +107,8 @@
     /// <summary>
     /// Downloads the installer into <paramref name="folder"/> and verifies its SHA-256 against the
     /// manifest before returning the path. A mismatch deletes the file and throws — the caller
-    /// never gets an unverified installer.
+    /// never gets an unverified installer. A download that fails or is cancelled leaves nothing
+    /// behind and keeps an earlier file with the same name as it was.
     /// </summary>
     public static async Task<string> DownloadAsync(UpdateInfo info, string folder, HttpClient http, CancellationToken ct = default)
     {
@@ -115,25 +116,37 @@
         var name = Path.GetFileName(info.InstallerUri.LocalPath);
         if (string.IsNullOrEmpty(name) || !name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
             name = $"ChartroomSetup-{info.Version}.exe";
-        // File.Create overwrites an earlier download with the same name.
+        // The download goes to a temporary file beside the target and only replaces an earlier
+        // download with the same name once it has passed verification.
         var target = Path.Combine(folder, name);
+        var partial = target + ".part";
 
-        await using (var src = await OpenAsync(info.InstallerUri, http, ct).ConfigureAwait(false))
-        await using (var dst = File.Create(target))
-            await src.CopyToAsync(dst, ct).ConfigureAwait(false);
+        try
+        {
+            await using (var src = await OpenAsync(info.InstallerUri, http, ct).ConfigureAwait(false))
+            await using (var dst = File.Create(partial))
+                await src.CopyToAsync(dst, ct).ConfigureAwait(false);
 
-        string actual;
-        // The hash is taken from the file as written on disk, after the copy streams have been
-        // closed.
-        await using (var f = File.OpenRead(target))
+            string actual;
+            // The hash is taken from the file as written on disk, after the copy streams have been
+            // closed.
+            await using (var f = File.OpenRead(partial))
+            {
+                var hash = await System.Security.Cryptography.SHA256.HashDataAsync(f, ct).ConfigureAwait(false);
+                actual = Convert.ToHexString(hash).ToLowerInvariant();
+            }
+            if (actual != info.Sha256)
+            {
+                File.Delete(target);
+                throw new InvalidDataException("The downloaded installer failed its integrity check (SHA-256 mismatch) and was deleted.");
+            }
+            File.Move(partial, target, overwrite: true);
+        }
+        finally
         {
-            var hash = await System.Security.Cryptography.SHA256.HashDataAsync(f, ct).ConfigureAwait(false);
-            actual = Convert.ToHexString(hash).ToLowerInvariant();
-        }
-        if (actual != info.Sha256)
-        {
-            File.Delete(target);
-            throw new InvalidDataException("The downloaded installer failed its integrity check (SHA-256 mismatch) and was deleted.");
+            // A cancelled, failed or mismatched download leaves no partial file; after a successful
+            // move the temporary file no longer exists.
+            if (File.Exists(partial)) File.Delete(partial);
         }
         return target;
     }
